When reel strips are missing or a wrong reel set is asked for, this math model gives almost no help. An ID outside 0 to 7 ends in a bare IndexOutOfRangeException, a set that was never filled comes back as null, and empty results from the math loader are stored silently. A bad ID should be rejected as an out-of-range argument, naming the ID and the valid range. Asking for an unfilled set should fail and say what fills it. Missing or empty strips should fail at load time, naming the strips and the set. Valid lookups must stay as they are.

GetReelProbsForSet indexes iReelProbs directly with whatever ID it receives. The comment above the return admits that the ID is not range-checked and that only 0 to 7 are valid. The runtime does stop a bad index, but its exception says nothing about reel sets, the value that was passed or the values that are allowed. Someone reading a log has to work back from a stack trace to learn that the caller asked for set 8.

The second gap is quieter. An ID that is in range but whose slot has not been filled returns null without complaint. CreateReelProbs fills sets 0 and 1, and CreateFreeSpinReelProbs fills 2 to 7, so the two halves of the array become usable in two separate steps. If a free-spin set is requested before the second step has run, the null travels into the caller and most likely surfaces as a NullReferenceException somewhere that has no idea which set was involved.

The third gap feeds the second. Both create methods store the result of mathLoader.GetReelProbs without looking at it. Whether the loader returns null, returns an empty array or throws when a name is absent still has to be checked in the loader itself. If it throws, that exception already passes through at load time and I leave it alone. If it returns null or an empty array, the present code accepts it, and the trouble shows only when the set is used. The load is the one moment when both the strip name and the target set are known, so that is where the check belongs.

For the bad ID I choose ArgumentOutOfRangeException, because the mistake lies in the argument and this type carries the parameter name and the actual value beside the message. It is not a subclass of IndexOutOfRangeException, so a caller that catches the old type around this lookup would no longer catch it. I consider that unlikely, since catching an index error to detect a wrong reel set would be odd, but it is a visible change and worth a search before merging. Clamping the ID or falling back to set 0 would be worse: the game would spin on strips nobody asked for and hide the error.

For an unfilled set the argument is fine and the object is not ready, so InvalidOperationException fits better. The message names the set and the method that fills it, which depends on whether the ID lies below 2. That boundary is already implied by the start of the free-spin loop, so I give it a constant and use it in both places, which keeps the message and the loop from drifting apart. A caller that tests the result for null today would now get an exception; that is intended, because a null reel set has no useful meaning for a spin.

The upper bound comes from iReelProbs.Length and not from a second literal 8. The range check and the free-spin loop then both follow the array as it really is, and with the valid IDs running from 0 to 7 the loop still covers 2 through 7. Set 7 stays valid and set 8 does not.

Loading goes through one private helper that takes the set ID and the strip name, since the same check is needed for the main and the free strips. It makes one loader call per set, just as the current lines do, so sets 0 and 1 still receive their own results from separate requests, in the same order. I considered loading each name once and sharing the array, but that would make sets alias each other, which has nothing to do with error reporting. The helper tests only for null and for zero length. It does not judge the individual strips, because I would be guessing at rules the loader may or may not promise.

Two inputs show the difference. With everything loaded, GetReelProbsForSet(8) throws a plain IndexOutOfRangeException now; afterwards it throws ArgumentOutOfRangeException for iReelSetID with actual value 8 and the text "Reel set ID must be from 0 to 7." With only the main strips loaded, GetReelProbsForSet(4) returns null now; afterwards it throws InvalidOperationException saying "Reel set 4 has no strips loaded. CreateFreeSpinReelProbs must fill it first."

The controller builds this class with its parameterless constructor and the slot game casts to it for wheel wedge draws, and neither is touched: no public signature changes. The exception types need the System namespace, so the using directive has to come in at the top of the file.

Tests should pin down both edges, -1 and 8 rejected with the value present and 0 and 7 returning exactly the array that was loaded. A set from each half should be requested before loading, to confirm that the message names the right method. With a loader stub that returns null or an empty array for "Free", CreateFreeSpinReelProbs should fail on set 2, naming both, and leave that slot unfilled.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Blade.ReelIntensity.HotMoltenMoney
 {
 	/// <summary>
@@ -5,6 +7,9 @@
 	/// </summary>
 	public class HotMoltenMoneyMathClass : PhantomMathModel
 	{
+		// Reel sets below this ID hold the "Main" strips, the others hold the "Free" strips.
+		private const int FIRST_FREE_SPIN_REEL_SET = 2;
+
 		protected PhantomWeightTable pwtRedWheel;
 		protected PhantomWeightTable pwtGreenWheel;
 		protected PhantomWeightTable pwtMysteryPrize;
@@ -29,16 +34,35 @@
 		/// </param>
 		public int[][] GetReelProbsForSet(int iReelSetID)
 		{      	
-			// The ID is not range-checked. Valid IDs are 0 to 7, and any other value throws
-			// IndexOutOfRangeException.
-			return iReelProbs[iReelSetID];
+			// Valid IDs are 0 to 7, and any other value throws ArgumentOutOfRangeException.
+			if(iReelSetID < 0 || iReelSetID >= iReelProbs.Length)
+			{
+				throw new ArgumentOutOfRangeException("iReelSetID", iReelSetID,
+					"Reel set ID must be from 0 to " + (iReelProbs.Length - 1) + ".");
+			}
+			
+			int[][] iReelSet = iReelProbs[iReelSetID];
+			
+			// A set stays null until its strips are loaded. The main and the free-spin sets are
+			// filled by different methods, so name the one that is missing.
+			if(iReelSet == null)
+			{
+				string sFilledBy = iReelSetID < FIRST_FREE_SPIN_REEL_SET
+					? "CreateReelProbs"
+					: "CreateFreeSpinReelProbs";
+				
+				throw new InvalidOperationException("Reel set " + iReelSetID
+					+ " has no strips loaded. " + sFilledBy + " must fill it first.");
+			}
+			
+			return iReelSet;
 		}
 		
 		protected override void CreateReelProbs()
 		{
-			iReelProbs[0] = mathLoader.GetReelProbs("Main");
-			
-			iReelProbs[1] = mathLoader.GetReelProbs("Main");
+			LoadReelSet(0, "Main");
+			
+			LoadReelSet(1, "Main");
 		}
 		
 		/// <summary>
@@ -46,10 +70,33 @@
 		/// </summary>
 		protected override void CreateFreeSpinReelProbs()
 		{
-			for(int i = 2; i < 8; i++)
-			{
-				iReelProbs[i] = mathLoader.GetReelProbs("Free");
-			}
+			for(int i = FIRST_FREE_SPIN_REEL_SET; i < iReelProbs.Length; i++)
+			{
+				LoadReelSet(i, "Free");
+			}
+		}
+		
+		/// <summary>
+		/// Loads the named strips into one reel set.
+		/// </summary>
+		/// <param name='iReelSetID'>
+		/// ID of the reel set to fill.
+		/// </param>
+		/// <param name='sStripName'>
+		/// Name of the strips to ask the math loader for.
+		/// </param>
+		private void LoadReelSet(int iReelSetID, string sStripName)
+		{
+			int[][] iReelStrips = mathLoader.GetReelProbs(sStripName);
+			
+			// Fail here, where the strip name is still known, and not when the set is used.
+			if(iReelStrips == null || iReelStrips.Length == 0)
+			{
+				throw new InvalidOperationException("The math loader returned no \"" + sStripName
+					+ "\" strips for reel set " + iReelSetID + ".");
+			}
+			
+			iReelProbs[iReelSetID] = iReelStrips;
 		}
 		
 		/// <summary>
